The parameter accepts feature, raster and composite layers, but composite values are only half supported. Layer hands back a group, while Dataset never looks inside it and the field list never tries the value as a composite layer. Where a composite layer does reach the field lookup, only its direct sublayers count.

Both accessors should describe the first raster or feature layer inside the composite. Direct sublayers should win over those in nested groups, and both accessors should settle on the same one. Plain feature and raster values must behave as today, and a composite without such a layer should still give null.

The class summary says this parameter is a datatype for feature, raster and composite layers, and the header comment says Layer falls back to a composite layer. The other accessors do not keep that promise. A user can pick a group, the tool can get the group back as a layer, and the same parameter then has no dataset to offer and probably no fields. The gap sits in how two getters turn the value into something with data behind it.

Dataset is the plainer case. It asks GpUtils for a feature class, and when that is null it returns whatever ExtractRasterDataset gives, cast to IGeoDataset. There is no third step. A group is neither a feature class nor a raster dataset, so both extractions presumably come back null and the caller gets null, which looks the same as a value that resolves to nothing at all.

DataFields is subtler, because it already contains composite handling. When GpUtilities returns no fields, it extracts a feature layer, then a raster layer, and returns null if neither can act as an IDisplayTable. Only after that does it test whether the display table is an ICompositeLayer. So the loop over sublayers runs only for an object that came out of feature or raster extraction and also happens to be composite. A plain group probably never gets that far.

The loop has a second limit. It looks at each direct sublayer, takes the first that is an IRasterLayer or IFeatureLayer, and stops there. A sublayer that is itself a group is passed over without being opened. If every data layer sits one level down, table stays null and the getter returns null, even though usable layers exist. Nesting groups is ordinary in a map, so I want the search to follow them.

The order of that search matters for compatibility. A straightforward depth-first walk would change results for composites that work now. With sublayers [group containing feature A, raster B], the present loop skips index 0 and uses B at index 1; depth-first would return A. I therefore check all direct sublayers first and descend only when none fits. The existing example of [group, feature, raster] still resolves to index 1 under that rule.

I put the search in one private method, FindDataLayer, and have both getters call it. Writing a second loop inside Dataset would be shorter to start with, but the two could then drift apart and a tool could read field names from one sublayer and an extent from another. With a single method, whatever sublayer supplies the fields for a group also supplies its dataset. It accepts null and returns null, so a failed cast to ICompositeLayer needs no separate handling by its callers or in the recursion.

In DataFields I keep the feature and raster extraction in front and call ExtractCompositeLayer only when both yield no display table. A layer that is already composite through the earlier path goes to the same search. The early null return now needs both the display table and the composite to be missing. The plain branch still reads dispTable.DisplayTable exactly as before, so single feature and raster layers take the same route they take today.

Take a group G with sublayers [group H, containing feature layer Roads], and suppose GpUtilities returns no fields for it and the feature and raster extractions return null. Under the present lines dispTable is null and DataFields returns null. Under the new lines clayer is G; the first pass finds no data layer at index 0, the second pass opens H and finds Roads, and the fields come from the display table of Roads. Dataset goes from null to the feature class of Roads.

Now take a composite that already passes the display-table check, with sublayers [raster, feature]. The present loop stops at index 0 and reads the raster's display table. The new search returns the sublayer at index 0 too, so the fields are the same. If that raster has no table, the getter returns null today and still does; I do not move on to the feature layer, because then the fields would describe a different layer from the dataset.

For Dataset I need to turn the chosen sublayer into an IGeoDataset. A feature layer gives its FeatureClass, which matches what the direct path returns. For a raster layer I use its Raster property, which comes with the interface the file already uses. Reaching the underlying raster dataset would mean bringing in another library namespace for the sake of one case. The raster object carries the extent and spatial reference that IGeoDataset is there to provide.

That choice has a consequence worth stating. For a direct raster value Dataset still returns the extracted raster dataset, but for a raster found inside a group it returns the layer's raster. Code that casts the result further to a raster dataset interface would not get one in the group case. Those calls probably get null for groups today, so nothing that works is lost, but any such cast elsewhere still has to be checked.

A sublayer with a broken data source is another edge. If the first feature layer has no feature class, the cast yields null and Dataset returns null, instead of searching on for a healthier layer. I prefer that to silently describing some other layer of the group. An empty group, or one holding only layers that are neither raster nor feature, runs through both passes and ends in null as well.

I leave two accessors as they are. Layer should keep returning the group itself, since callers may want to add or display it whole, and I note that beside the property because it now differs from Dataset. TableFieldInfo is tied to the value as a table view and to lookups by its text; a sublayer's bare name may not be unique in a map, so guessing from it could return another layer's field settings. The header comment has to change too, as it describes the composite fallback as belonging to Layer alone.

Tests should pin the selection rule first: a group with a nested feature layer at index 0 and a raster at index 1 must pick the raster, and a group with only nested data must pick the nested layer. Each case should assert that fields and dataset belong to the same sublayer. Further cases should cover an empty group giving null from both, and single feature and raster values giving what they give now. How GpUtilities answers for a group value still needs confirming, since any non-empty field set it returns takes precedence over the search.

@@ -2,8 +2,10 @@
  * Holds a geoprocessing parameter that accepts a feature layer, a composite layer or a raster
  * layer, and gives accessors that pull different things out of its current GP value. Layer and
  * Dataset try the feature kind first and then fall back to raster extraction through GpUtils;
- * Layer also falls back to a composite layer. DataFields first asks GpUtilities for the fields
- * and, only when none come back, reads them from the layer's display table. TableFieldInfo tries
+ * Layer then falls back to the composite layer itself, while Dataset falls back to the first
+ * raster or feature layer inside it. DataFields first asks GpUtilities for the fields and, only
+ * when none come back, reads them from the display table of the layer or, when the layer is
+ * composite, from that of the same sublayer that Dataset would use. TableFieldInfo tries
  * the value itself as a table view, then looks its text up as a map layer and then as a map table.
  */
 using ESRI.ArcGIS.Carto;
@@ -14,7 +16,9 @@
 namespace SoldeVik.IxdaVan.Core.Geoprocessing
 {
 	/// <summary>
-	/// GP datatype for featurelayer/rasterlayer/compositelayer
+	/// GP datatype for featurelayer/rasterlayer/compositelayer.
+	/// For a composite layer, DataFields and Dataset describe the first raster or feature layer
+	/// inside it, where direct sublayers come before those in nested groups.
 	/// </summary>
 	public sealed class SoldeVikGPFeatureClassAndRasterDatasetParameter : SoldeVikGPParameterBase
 	{
@@ -48,6 +52,10 @@
 
         #endregion "Constructors"    
         
+        /// <summary>
+        /// Fields of the current value, or null when there are none to be had. A composite layer
+        /// without fields of its own gives those of its first raster or feature layer.
+        /// </summary>
         internal IFields DataFields
         {
             get
@@ -66,29 +74,22 @@
                         IDisplayTable dispTable = GpUtils.ExtractFeatureLayer(gpval) as IDisplayTable;
                         if (dispTable == null)
                             dispTable = GpUtils.ExtractRasterLayer(gpval) as IDisplayTable;
+
+                        // The extracted layer may be composite itself. The value is tried as a
+                        // composite layer, such as a group, only when both extractions fail.
+                        ICompositeLayer clayer = dispTable as ICompositeLayer;
                         if (dispTable == null)
+                            clayer = GpUtils.ExtractCompositeLayer(gpval) as ICompositeLayer;
+                        if (dispTable == null && clayer == null)
                             return null;
 
-                        // For a composite layer the first sublayer that is a raster or feature
-                        // layer supplies the table; for example, with sublayers [group, feature,
-                        // raster] the feature layer at index 1 is used.
-                        if (dispTable is ICompositeLayer)
-                        {
-                            ICompositeLayer clayer = dispTable as ICompositeLayer;
-                            for (int i = 0; i < clayer.Count; i++)
-                            {
-                                if (clayer.get_Layer(i) is IRasterLayer)
-                                {
-                                    table = (clayer.get_Layer(i) as IDisplayTable).DisplayTable;
-                                    break;
-                                }
-                                else if (clayer.get_Layer(i) is IFeatureLayer)
-                                {
-                                    table = (clayer.get_Layer(i) as IDisplayTable).DisplayTable;
-                                    break;
-                                }
-                            }
-                            // A composite layer with no raster or feature sublayer gives null.
+                        if (clayer != null)
+                        {
+                            IDisplayTable subTable = FindDataLayer(clayer) as IDisplayTable;
+                            if (subTable != null)
+                                table = subTable.DisplayTable;
+                            // A composite layer with no raster or feature layer at any depth
+                            // gives null, and so does one whose chosen sublayer has no table.
                             if (table == null)
                                 return null;
                         }
@@ -102,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Layer of the current value. A composite layer is returned whole, not as the sublayer
+        /// that DataFields and Dataset describe.
+        /// </summary>
         public ILayer Layer
         {
             get
@@ -122,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Feature class or raster dataset of the current value. A composite layer gives the
+        /// feature class or the raster of its first raster or feature layer, or null when it
+        /// holds no such layer.
+        /// </summary>
         public IGeoDataset Dataset
         {
             get
@@ -134,14 +144,25 @@
                     // A feature class is preferred, and a raster dataset is tried only when no
                     // feature class is found.
                     IFeatureClass fc = GpUtils.ExtractFeatureClass(gpval);
-                    if (fc == null)
-                        return GpUtils.ExtractRasterDataset(gpval) as IGeoDataset;
-                    return fc as IGeoDataset;
-                }
-                return null;
-            }
-        }
-
+                    if (fc != null)
+                        return fc as IGeoDataset;
+                    IGeoDataset rasterDataset = GpUtils.ExtractRasterDataset(gpval) as IGeoDataset;
+                    if (rasterDataset != null)
+                        return rasterDataset;
+
+                    // What is left can only be a composite layer. It is searched the same way
+                    // as in DataFields, so that both describe the same sublayer.
+                    ICompositeLayer clayer = GpUtils.ExtractCompositeLayer(gpval) as ICompositeLayer;
+                    return GetGeoDataset(FindDataLayer(clayer));
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Field info of the current value taken as a whole. Unlike DataFields, this does not
+        /// look at the sublayers of a composite layer.
+        /// </summary>
         internal IGPFieldInfo TableFieldInfo
         {
             get
@@ -181,5 +202,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the sublayer that stands for a composite layer: the first raster or feature
+        /// layer. Returns null when there is none at any depth.
+        /// </summary>
+        private static ILayer FindDataLayer(ICompositeLayer clayer)
+        {
+            if (clayer == null)
+                return null;
+
+            // Direct sublayers win over nested ones; for example, with sublayers [group, feature,
+            // raster] the feature layer at index 1 is used, whatever the group holds.
+            for (int i = 0; i < clayer.Count; i++)
+            {
+                ILayer sublayer = clayer.get_Layer(i);
+                if (sublayer is IRasterLayer || sublayer is IFeatureLayer)
+                    return sublayer;
+            }
+
+            // No direct sublayer fits, so the nested composite layers are searched in order.
+            for (int i = 0; i < clayer.Count; i++)
+            {
+                ILayer nested = FindDataLayer(clayer.get_Layer(i) as ICompositeLayer);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the data behind a feature or raster layer, or null for any other layer and for
+        /// a layer without data.
+        /// </summary>
+        private static IGeoDataset GetGeoDataset(ILayer layer)
+        {
+            IFeatureLayer featureLayer = layer as IFeatureLayer;
+            if (featureLayer != null)
+                return featureLayer.FeatureClass as IGeoDataset;
+
+            IRasterLayer rasterLayer = layer as IRasterLayer;
+            if (rasterLayer != null)
+                return rasterLayer.Raster as IGeoDataset;
+
+            return null;
+        }
     }
 }
